If the loading screen is hidden and shown again before the scene switches, it carries over stale state. The bar starts part-filled, a second scene load is queued behind the one still held back and may never finish, the guide tip can stay open for a save that does not need it, and one press of its button can start several loads.

Each showing should start from an empty bar, run a single load, and pick up the scene load already pending. Disabling the loader should stop its run. A normal first showing should still work as it does now.

The loader treats OnEnable as something that happens once. Nothing guarantees that: any menu object can be deactivated and activated again, and this one has a natural pause in it, because when the save asks for the guide it waits for a button press. The continue button sets CharacterIndex on its own loader, so choosing one save, backing out and choosing another is a plausible path to a second OnEnable on the same object. Whether the menu offers that way back today still has to be checked, but the loader should not depend on the answer.

The worst problem is the scene load itself. LoadSceneSmoothly calls LoadSceneAsync and sets allowSceneActivation to false, then sets it to true only after FinishDelay. The operation lives in a local variable, so if the coroutine dies in between, nobody can release it. Unity has no way to cancel such an operation, and while it is held back it stalls the async operations queued behind it. The next showing calls LoadSceneAsync again, and that second operation sits behind the first. The coroutine probably waits for real progress before it finishes the bar, so it would wait forever.

The second problem is fakeProgress. It is a field initialised to 0f and never set back, and the first stretch of the bar runs only while it is below 0.9f. Take a Speed of 0.5 and a screen hidden when fakeProgress is 0.95. On the next showing the present lines start at 0.95, skip that loop entirely, and are left with a fresh operation that cannot advance. With the new lines the value goes back to 0, the stretch to 0.9 takes its usual 1.8 seconds, and the operation in hand is the first one, which has had all that time to load.

The third problem is the tip. OnEnable adds an anonymous listener every time the guide is needed and never removes one. Show the tip, hide it, show it again and press the button once: the present lines call BeginLoad twice, so two coroutines add to the same fakeProgress. At a Speed of 0.5 the first stretch then takes 0.9 seconds instead of 1.8. Worse, two scene loads exist, and when the first one activates and the loader goes away with the old scene, nothing is left to release the second. With the new lines the listener is attached once, so the same press gives one coroutine and one load.

There is a quieter variant as well. If the tip is open when the screen is hidden, and the save chosen next does not need the guide, the present code starts loading with the old tip still showing on top. So OnEnable has to close a tip that an earlier showing opened before it decides what this save needs. I tie that to the same flag that records the listener, tipWired, so a loader that has never shown the tip never touches LearnTip or Btn_NoLearn on this path, just as now.

The obvious alternative is to hold nothing and release the pending operation in OnDisable by allowing activation. That would switch scenes at the very moment the player backs out, which is the opposite of what hiding the screen means. Since the operation can be neither cancelled nor safely released, the only sound choice is to remember it. I keep it in a field, heldLoad, reuse it when it is set, and clear it just before activation is allowed, so that a loader which somehow outlives the switch would begin a new load rather than reuse a spent one.

Stopping the coroutine needs to be explicit. Deactivating the GameObject stops its coroutines, but disabling only the component does not, and then an old run would carry on beside the new one. OnDisable therefore stops the stored routine and forgets it. This is a visible difference for anyone who disables just the component and expects the load to continue; I think stopping is the right meaning, and it makes both ways of hiding the screen behave alike. OnDisable also runs during teardown when the scene changes, so I keep it away from the slider and the tip, which may already be destroyed by then.

BeginLoad also gets a guard: if a routine is stored, it returns. That covers a second press while the button is still reachable. I deliberately leave loadRoutine set when the coroutine ends, because activation takes effect a little later and a press in that gap should not start another load. Stopping a finished coroutine in OnDisable does no harm.

The bar reset belongs in OnEnable rather than BeginLoad. If this showing stops at the tip, a reset in BeginLoad would leave the old fill behind it until the button is pressed. On a first showing fakeProgress is already 0, and writing 0 to the slider matters only if the scene was saved with a different value.

The button handler becomes a named method with the same steps in the same order: begin the load, reload Info, clear NeedGuide, save it, close the tip. Existing tests that invoke Btn_NoLearn.onClick keep working, since the first press does what it does now. One limit remains: a held load belongs to the sceneName it was started with, so changing that name between showings does not redirect it. The name is probably fixed per loader, and Unity offers no way to drop the operation anyway.

Tests should pin down four things. Showing the tip twice and pressing once starts exactly one scene load. Hiding after the load has begun and showing again makes no second LoadSceneAsync call, starts the bar at 0 and still activates the scene. An open tip is closed when the next save has NeedGuide false. Disabling only the component stops the bar from moving.

@@ -2,7 +2,8 @@
  * Shows a loading screen that preloads character sprites and then loads sceneName behind a paced
  * progress bar. OnEnable starts loading at once unless the save asks for the guide, in which case
  * the tip's button starts it. The coroutine activates the scene only after the bar reaches 1 and
- * FinishDelay has passed.
+ * FinishDelay has passed. Disabling the loader before that stops the coroutine; enabling it again
+ * starts over from an empty bar and reuses the scene load that is still held back.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public float ChickenMinX;
     public float ChickenMaxX;
     private float fakeProgress = 0f;
+    /// <summary>
+    /// The load started since the loader was last enabled, or null if there is none. It stays set
+    /// after the coroutine ends, so nothing starts a second load while the scene is switching.
+    /// </summary>
+    private Coroutine loadRoutine;
+    /// <summary>
+    /// The scene load whose activation is held back. Unity cannot cancel it and stalls later loads
+    /// behind it, so it is kept when the loader is disabled.
+    /// </summary>
+    private AsyncOperation heldLoad;
+    // True once the tip has been shown and its button has a listener.
+    private bool tipWired = false;
     public GameObject LearnTip;
     public Button Btn_NoLearn;
 
@@ -43,19 +56,21 @@
 
     private void OnEnable()
     {
+        fakeProgress = 0f;
+        Progress.value = 0f;
+        // A tip left open by an earlier showing may not apply to the current save.
+        if (tipWired)
+        {
+            LearnTip.SetActive(false);
+        }
         if (ES3.Load<ArchiveInfo>("Info", SaveManager._instance.ArchiveSavePath).NeedGuide)
         {
             LearnTip.SetActive(true);
-            Btn_NoLearn.onClick.AddListener(() =>
+            if (!tipWired)
             {
-                BeginLoad();
-                // Reloads Info from the save file, clears NeedGuide so the tip is skipped next
-                // time, and writes it back.
-                ArchiveInfo I = ES3.Load<ArchiveInfo>("Info", SaveManager._instance.ArchiveSavePath);
-                I.NeedGuide = false;
-                ES3.Save<ArchiveInfo>("Info", I, SaveManager._instance.ArchiveSavePath);
-                LearnTip.SetActive(false);
-            });
+                Btn_NoLearn.onClick.AddListener(OnNoLearnClicked);
+                tipWired = true;
+            }
         }
         else 
         {
@@ -63,12 +78,37 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so stop it here.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    private void OnNoLearnClicked()
+    {
+        BeginLoad();
+        // Reloads Info from the save file, clears NeedGuide so the tip is skipped next
+        // time, and writes it back.
+        ArchiveInfo I = ES3.Load<ArchiveInfo>("Info", SaveManager._instance.ArchiveSavePath);
+        I.NeedGuide = false;
+        ES3.Save<ArchiveInfo>("Info", I, SaveManager._instance.ArchiveSavePath);
+        LearnTip.SetActive(false);
+    }
+
     private void BeginLoad()
     {
+        if (loadRoutine != null)
+        {
+            return;
+        }
         GO_NewGameText.SetActive(!SaveManager._instance.NeedLoad);
         GO_LoadText.SetActive(SaveManager._instance.NeedLoad);
         GameManager.instance.BagSkinName = SkinDisplay.GetRandomBagSkinInFavorite();
-        StartCoroutine(LoadSceneSmoothly());
+        loadRoutine = StartCoroutine(LoadSceneSmoothly());
     }
     public void UpdateChickenPos(float value)
     {
@@ -84,8 +124,13 @@
         {
             yield return null; // 等待异步操作完成
         }
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName); // 开始加载场景
-        async.allowSceneActivation = false; // 注意这句
+        AsyncOperation async = heldLoad;
+        if (async == null)
+        {
+            async = SceneManager.LoadSceneAsync(sceneName); // 开始加载场景
+            async.allowSceneActivation = false; // 注意这句
+            heldLoad = async;
+        }
         while (fakeProgress < 0.9f)
         {
             fakeProgress += Time.deltaTime * Speed;
@@ -104,6 +149,8 @@
         }
 
         yield return new WaitForSeconds(FinishDelay);
+        // Once released, this load must not be reused by a later showing.
+        heldLoad = null;
         async.allowSceneActivation = true;
     }
 }
